A caller who wants job collection rows for a chosen deal-date range has to build the object with the two dates and then remember a separate load call. Moving an existing object to another range is worse: the dates must be set by hand, and loading again leaves the earlier range's rows in the table.

Let callers ask for the rows of a range as they construct the object, and switch a live object to another range so that only the new rows remain. Both new routes should reject a range whose start day is after its end day. Existing constructors and plain loading must behave as they do today.

The class filters on deal date through two public fields, mDay_Start and mDay_End, which LoadData reads at the moment it runs. The constructor that accepts a range only stores the dates and builds the field list; its own comment says no rows are read until the caller invokes LoadData. So the most natural request, the rows between these two dates, takes two steps, and forgetting the second gives an object with columns described but nothing loaded.

The second gap shows when a screen keeps one object and the user picks another range. The fields are public, so a caller can assign them and call LoadData again. But LoadData hands the inherited DataSet to LoadDataSet under TableName, and nothing around that call empties the table first. The library fills through a data adapter, which adds to a table that already exists, or at best overwrites rows that match on a primary key. In neither case do rows of the old range disappear.

Take an object built for 1 March to 31 March 2024 and loaded, and suppose that gives 40 rows. The caller sets the fields to 1 April and 30 April and calls LoadData, and the query returns 35 rows. With no primary key on the table, it then holds 75 rows, of which 40 lie outside the range the fields now state. With LoadPeriod called for the same April dates, the 40 rows are cleared before the query runs, and the table ends with the 35 April rows.

The simplest answer would be to clear the table inside LoadData itself. I don't want that. LoadData is an override that existing callers and probably the base class rely on, and some code may call it after setting new dates precisely to gather several ranges in one table. Changing what it leaves behind would alter results for people who asked for nothing. I only extend the comment there, so that the accumulating behaviour is stated where someone will look for it, and put the replacement in a new method.

For construction I add an overload with the two dates followed by isempty, the flag that other constructors of this class already use: true means no query, false means load at once. Making the present range constructor load immediately would be shorter, but every caller that follows it with LoadData today would then query twice and could end up with doubled rows. With the overload, passing 1 March, 31 March and false gives a loaded object in one expression, while the shorter form still waits for the caller.

The new routes also need to decide what to do with a reversed range. The filter asks for a deal date at or after the start and at or before the end, so a start of 30 April with an end of 1 April can match nothing, and the caller sees an empty table that looks like a quiet month. In the two new entry points I throw an ArgumentException instead. I don't swap the dates silently, because a reversed pair more likely means the wrong values were passed. The existing constructor and the public fields keep accepting anything, since tightening them could break a caller that works now.

That check has to compare days, not moments. The end bound is added as DbType.Date, and the start bound is handled the same way, so the time of day is not meant to count. A caller passing 5 April 15:00 as start and 5 April 09:00 as end is asking for a single day, which is legitimate. Comparing the raw values would refuse it; comparing the Date parts accepts it. A start of 6 April with an end of 5 April is refused whatever the times are.

Order matters inside LoadPeriod. The range is checked before anything is touched, so a refused call leaves both the fields and the loaded rows alone. Then the fields are set, the table is cleared if it exists, and LoadData runs. The existence test is needed because an object created empty has probably never had this table put in its DataSet. I clear rows and keep the table, so a grid bound to it stays bound. If the query itself fails, the table is left empty with the new dates in the fields, and calling LoadData again retries the same range.

Clearing also throws away edits that were never saved. That follows from replacing the rows, but a caller could be surprised by it, so the method's comment says so. The comments on the class and on the range constructor need to mention the new routes as well, because today they present LoadData as the only way to get rows after giving a range.

Tests should pin down that moving from March to April leaves only April rows in the same table instance, and that the first load on an empty object works. They should also check that a reversed range throws with fields and rows intact, that a same-day range with reversed times is accepted, and that the new constructor queries only when isempty is false. One more should confirm that the old range constructor still reads nothing on its own.

@@ -2,8 +2,10 @@
  * Loads job collection view rows whose deal date falls between mDay_Start and mDay_End into the
  * DataSet inherited from ObjectBase, and builds the list of FieldInfo that describes their
  * columns. The constructors decide whether to query at once. LoadData reads the two date fields
- * when it runs, so after the date-range constructor the caller must call LoadData. LoadFields
- * builds the column list without depending on any loaded rows.
+ * when it runs, so after the constructor that takes only a date range the caller must call
+ * LoadData; the one that also takes isempty can query by itself. LoadPeriod moves an existing
+ * object to another range and replaces its rows. LoadFields builds the column list without
+ * depending on any loaded rows.
  */
 using GARRERIA.Base.Systems;
 using GARRERIA.Base.Classes;
@@ -26,7 +28,8 @@
   public DateTime mDay_Start = System.DateTime.Now;
 
   /// <summary>
-  /// Upper bound, added as a parameter after mDay_Start in LoadData.
+  /// Upper bound, added as a parameter after mDay_Start in LoadData. Assigning either field does
+  /// not touch rows that are already loaded; LoadPeriod sets both and replaces the rows.
   /// </summary>
   public DateTime mDay_End = System.DateTime.Now;
 
@@ -42,8 +45,27 @@
   }
 
   /// <summary>
+  /// Stores the range and, with isempty false, loads its rows at once. With isempty true no query
+  /// runs until the caller invokes LoadData or LoadPeriod. Throws ArgumentException when fromdate
+  /// is a later day than todate.
+  /// </summary>
+  public Job_Collection_View_New(GARRERIAMain ftsmain, DateTime fromdate, DateTime todate, bool isempty)
+   : base(ftsmain, ObjectTables.forJobCollection_view_new)
+  {
+   CheckPeriod(fromdate, todate);
+
+   mDay_Start = fromdate;
+   mDay_End = todate;
+   if (!isempty)
+   {
+    LoadData();
+   }
+   LoadFields();
+  }
+
+  /// <summary>
   /// Only stores the range and builds fields. No rows are read until the caller invokes LoadData,
-  /// which then filters from fromdate to todate.
+  /// which then filters from fromdate to todate, or LoadPeriod, which sets a range of its own.
   /// </summary>
   public Job_Collection_View_New(GARRERIAMain ftsmain, DateTime fromdate, DateTime todate)
    : base(ftsmain, ObjectTables.forJobCollection_view_new)
@@ -129,12 +151,43 @@
 
    GARRERIAMain.DbMain.AddInParameter(c, FieldsName.forDealDate, DbType.Date, mDay_End);
 
-   // Fills DataSet under TableName. The table is then fetched by the ObjectTables name that the
-   // base constructor received.
+   // Fills DataSet under TableName. Rows from an earlier load are not removed here; LoadPeriod
+   // does that. The table is then fetched by the ObjectTables name that the base constructor
+   // received.
    GARRERIAMain.DbMain.LoadDataSet(c, DataSet, TableName);
 
    DataTable = DataSet.Tables[ObjectTables.forJobCollection_view_new];
   }
   #endregion overrides
+
+  /// <summary>
+  /// Makes fromdate to todate the range of this object and loads its rows in place of those loaded
+  /// before. Unsaved edits in the old rows are lost. Throws ArgumentException, and changes nothing,
+  /// when fromdate is a later day than todate.
+  /// </summary>
+  public void LoadPeriod(DateTime fromdate, DateTime todate)
+  {
+   CheckPeriod(fromdate, todate);
+
+   mDay_Start = fromdate;
+   mDay_End = todate;
+
+   // Only the rows go. The table itself stays, so controls bound to it remain bound.
+   if (DataSet.Tables.Contains(TableName))
+   {
+    DataSet.Tables[TableName].Clear();
+   }
+
+   LoadData();
+  }
+
+  private static void CheckPeriod(DateTime fromdate, DateTime todate)
+  {
+   // The bounds are sent as DbType.Date, so only the days are compared, not the times.
+   if (fromdate.Date > todate.Date)
+   {
+    throw new ArgumentException("The start date must not be after the end date.", "fromdate");
+   }
+  }
  }
 }
